The trend layer's code reads as if it holds one trend drawer, yet every access silently builds a new one. Make it obvious where a drawer is created and how long it lives, with less code to read. What gets drawn must not change.

TrendDrawer is a private property whose summary says it gets the trend drawer, but its getter returns a new instance from _gdiService and _xTransformationService on every read. VisitTradingSystem then writes TrendDrawer.Draw(_graphics, tradingSystem), which looks like either a call on a held object or a static call on the type, since property and type share a name. It is neither: it is a construction followed by a call. The existing comment there even talks about when the drawer is created, though nothing at that spot shows a creation.

I want the construction to sit in VisitTradingSystem as a local, and the property to go away. The property is private and adds only indirection over a two-argument constructor call. The obvious alternative is a readonly field filled in the constructor, which would make the name honest. But the layer is registered with a per-container lifetime, so such a drawer would live as long as the layer and be reused across draws. Whether TrendDrawer keeps state between calls still has to be checked, and a tidy-up should not depend on that answer.

Behaviour stays the same. If three trading systems are visited, the present getter runs three times and yields three drawers, each used for one Draw call; with the local, three visits also construct three drawers from the same two services and call Draw once on each. With no visits, neither form constructs anything. The arguments to Draw remain _graphics and tradingSystem, in that order, and an exception from the constructor would still surface during the visit, before Draw is entered.

The comment needs rewording so that it covers both facts: the drawer serves a single trading system, and the context is handed over at the call because the constructor does not take it. No public signature moves, so the container registration and the factory holding the layer are unaffected. No new test seems necessary; an existing drawing test, if there is one, should pass untouched.

@@ -41,17 +41,6 @@
         /// Holds the drawing context
         /// </summary>
         private IDrawingContext _graphics;
-
-        /// <summary>
-        /// Gets the trend drawer
-        /// </summary>
-        private TrendDrawer TrendDrawer
-        {
-            get
-            {
-                return new TrendDrawer(_gdiService, _xTransformationService);
-            }
-        }
 
         /// <summary>
         /// Default ctor
@@ -103,9 +92,10 @@
         /// <param name="tradingSystem">The TradingSystem</param>
         public override void VisitTradingSystem(TradingSystemObject tradingSystem)
         {
-            // The context is passed explicitly because the drawer does not receive it when it is
-            // created.
-            TrendDrawer.Draw(_graphics, tradingSystem);
+            // The drawer is created for this one trading system and is not kept. It does not receive
+            // the context when it is created, so the context is passed explicitly.
+            var trendDrawer = new TrendDrawer(_gdiService, _xTransformationService);
+            trendDrawer.Draw(_graphics, tradingSystem);
         }
     }
 }
